The door keypad can only be used by clicking its on-screen buttons. Without the phone controls, the elevator already takes R, T and Z from the keyboard for floor choice, but the keypad ignores the keyboard completely. There is also no way to abandon a half-typed code. Today a mistaken digit can only be fixed by finishing a wrong four-digit entry, which counts as a failure and moves the player toward the hint.

While the keypad is showing, keyboard players should be able to type digits 1 to 9 from the number row or the numeric pad. They should also be able to clear a partial entry with Backspace without it counting as a failed attempt.

The keypad state is entirely static. `door_code` holds the digits typed so far and `door_codedb` is the index of the last one, with -1 meaning no entry is in progress. `pressButton` takes a digit from 1 to 9, tints its key, stores it, and checks the entry once the fourth slot is filled. Another trigger shows the keypad by setting `numPad.enabled` to true and resetting `door_codedb` to -1. The digits themselves only ever arrive through the UI button handlers. Update reads the keyboard only for R, T and Z when `CameraControll.phone` is false. So a desktop player must use the mouse for the keypad while everything else in the elevator can be driven by keys.

The second gap is that an entry cannot be abandoned. The only path back to -1 inside this class is the end of a four-digit check. That path either succeeds, or increments `failNum` and eventually enables `doorHintImg`. A player who mistypes the first digit has to spend a failed attempt to start over.

I want to read the keys inside Update's `else` branch, next to the `numPadHiding` countdown, which is where the rest of the keypad handling already lives. That branch is skipped while `liftON` is true, which is fine because the keypad has nothing to do with a ride. The read is guarded by `numPad.enabled`, `!CameraControll.phone` and `!numPadHiding`. I skip it while `numPadHiding` is set because after a correct code the keys are green and the keypad is about to close. A stray key press then would start a new entry, and `pressButton` would wipe those green keys back to white in its `door_codedb == -1` branch. Number keys probably have no other use in CameraControll, but that still has to be checked.

For the digits I loop i from 1 to 9 and test `KeyCode.Alpha0 + i` or `KeyCode.Keypad0 + i`. Both ranges are contiguous in Unity's enum, so the sum is the right key. This also keeps the value range exactly what `pressButton` requires, since it indexes `numButton[number - 1]`. The two tests are joined with `||`, so pressing the same digit on both keyboards in one frame counts once. I call `pressButton` rather than writing to `door_code` directly. That way the duplicate-digit rule, the tinting, the check, `failNum` and the save on success all behave exactly as they do for a click.

Clearing gets its own public static method next to `pressButton`, so the on-screen buttons could call it later too. It sets the four slots back to -1, the same empty marker that Start uses, and paints all nine keys plain white. It also returns `door_codedb` to -1. It does not touch `failNum` or `doorHintImg`, because nothing was checked. I considered just setting `door_codedb` to -1 and letting the next `pressButton` whiten the keys. But then the cyan highlights of the abandoned digits would stay on screen until the next press, which looks like the entry is still alive. Clearing with no entry in progress is harmless, and it also removes the red marks of the last wrong attempt.

Consider an example with `codeIndex` 1, whose code is 5, 3, 4, 7. Today, typing 5 3 4 7 on the number row with the keypad open does nothing, and `door_codedb` stays at -1. With the new lines, each key calls `pressButton`. `door_codedb` steps 0, 1, 2, 3, the count reaches 3, and `GameData.current.lockedDoor` is set. Now suppose the player types 5 then 8, which leaves `door_codedb` at 1. Backspace returns it to -1, empties the slots and whitens the keys. Then 5, 3, 4, 7 is checked fresh and `failNum` is unchanged. Today the only way out of that state is two more digits and a counted failure.

The class header mentions the keypad check, so I extend that sentence to say the entry can come from the keyboard. I also note on `door_codedb` that the new method resets it. The floor keys, the summon logic and the door timing are not touched. A mouse click on a key still goes through `pressButton` unchanged, so existing callers get what they get today.

A test should drive `pressButton` with the digits of `codes[Elevator.codeIndex]` after a clear, and expect success. It should call the clear method after two digits and assert that `door_codedb` is -1 and `failNum` unchanged. It should then confirm that a full wrong entry afterwards still increments `failNum` by one.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-floor elevator: a car that is summoned to the player's floor, carries the player
  * between floors, and slides its doors together with the matching landing doors. It also checks a
- * four-digit keypad entry. Update works as a per-frame state machine on flags: doorOff and doorOn
+ * four-digit keypad entry, typed on screen or, when CameraControll.phone is false, on the keyboard.
+ * Update works as a per-frame state machine on flags: doorOff and doorOn
  * step the doors, a new requestLevel chosen inside the car starts closing them, a closed door with
  * the player inside sets liftON, and lift_action then moves car and camera until the target floor
  * is reached and reopens. Trigger callbacks use the camera's x to decide whether the player is
@@ -134,7 +135,7 @@
     public static Image[] numButton = new Image[9];
     /// <summary>
     /// Digits entered so far; door_codedb is the index of the last digit stored, and -1 means no
-    /// entry is in progress.
+    /// entry is in progress. clearCode also sets it back to -1.
     /// </summary>
     private static int[] door_code = new int[4];
     public static int door_codedb = -1;
@@ -559,6 +560,21 @@
                     numPad.enabled = false;
                     numPadHiding = false;
                 }   
+            }
+
+            // When CameraControll.phone is false, the digit row or the number pad types into the
+            // shown keypad and Backspace drops a half-typed entry. Nothing is read while a correct
+            // code waits to be hidden, so its green keys stay as they are.
+            if (numPad.enabled && !numPadHiding && !CameraControll.phone) {
+                for (int i = 1; i < 10; i++) {
+                    if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+                        pressButton(i);
+                    }
+                }
+
+                if (Input.GetKeyDown(KeyCode.Backspace)) {
+                    clearCode();
+                }
             }
         }
 
@@ -858,6 +874,22 @@
     }
 
     /// <summary>
+    /// Abandons the entry in progress without checking it: the slots are emptied, every key turns
+    /// plain white and the next digit starts a new entry. failNum and the hint are left alone.
+    /// </summary>
+    public static void clearCode() {
+        for (int i = 0; i < 4; i++) {
+            door_code[i] = -1;
+        }
+
+        for (int i = 0; i < 9; i++) {
+            numButton[i].color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        door_codedb = -1;
+    }
+
+    /// <summary>
     /// Summons the car when something enters the trigger, but only when CameraControll.selectedOpt
     /// is 0, the car isn't riding and the player is outside. A car at or above the player's floor
     /// height comes down, and one below goes up.
